The seeker tests leave two search behaviours unproven. The default prefix search is only shown to find a name from its start. It is never shown to reject text that sits inside a name, so a seeker that quietly matched anywhere would still pass. The doctor seeker's Contains mode is never shown to wait for Enter before searching, although the patient test checks this for its seeker. Closing the doctor or reputation seeker without choosing is also never covered. The tests should pin all three down, so a regression in any of them fails.

Today the first patient test checks three search texts in the default mode. It types the first six characters of the unique name and waits for one row. It types "ZZ" in front of the name and waits for zero rows. It types the lowercase name and waits for one row again. All three would pass just as well if the seeker matched anywhere in the name, because nothing else starts with "ZZ" plus a unique name either. So the difference between prefix mode and Contains mode is only ever shown from the Contains side, where the patient test drops three characters and still finds the patient.

The cheapest proof that the default mode is really a prefix search is to type the name without its leading "S". That leaves eight hex characters that appear only inside the name, so a prefix search must list nothing and a contains search would list the patient. With the name "S1a2b3c4d", the text "1a2b3c4d" gives no row under the present seeker. It would give one row if the default search matched anywhere.

Where this check goes matters because of how WaitForRows works. It waits until the progress bar has left Marquee style and the grid holds the count. If the grid already holds zero rows, WaitForRows(f, 0) can return before the new search has even begun. So I put the inner-text step right after the prefix has found one row. The grid then has to go from one row to zero, and that can only happen once the search for the new text has run. The "ZZ" step that follows now finds an already empty grid. Its comment says the grid "must empty", which would no longer be true, so I change it to say the grid must stay empty. The lowercase step after that still has to bring the row back, so the Enter at the end still finds exactly one row to pick.

The doctor test gets the same check in its first block. After the full prefix lists both doctors, it types name.Substring(1) and waits for zero rows. Again the count has to fall from two to zero, so the wait is meaningful. Then it types the full prefix again and waits for two rows before the medecin radio button narrows the list. The test reads the text box three times now, so I fetch it once into a local through Ui.Get<TextBox> rather than repeating the lookup. This leaves the rest of the block unchanged. The double-click still picks the single medecin row, and the assertions after ShowDialog still expect the doctor named with "A".

For Contains mode, the patient test already shows that typing alone does not search. It calls Application.DoEvents and asserts zero rows before pressing Enter in the text box. The doctor test switches to Contains mode, sets the text and sends Enter at once, so it never shows that the doctor seeker waits for Enter. The doctor seeker shares the handler name KeyUp_TextBoxes and the tsmi_Contains item, so it probably follows the same rule. Since this test needs that check, and so does the patient one, I move the DoEvents-then-assert pair into a small helper next to WaitForRows. The helper is named for what it checks, that no search has started, and it reads the grid through the existing Rows helper, so it works for any seeker that declares dgv_Results.

In the patient Contains test the helper replaces the two inline lines exactly: one DoEvents, then an assert that Rows is zero. The check is neither looser nor stricter than before. In the doctor Contains block it goes between setting the text and the Enter call. The Enter call still passes the form as the sender, as the existing comment describes, and WaitForRows(f, 2) after it is unchanged.

I keep the limits of that helper in mind. One DoEvents pass cannot prove that a background search would never fill the grid later. It only proves that nothing was listed once pending messages were handled. That is the same strength the patient test relies on today, so I describe the helper as checking that the grid is still empty after pumping messages once, and I claim nothing more.

The third gap is closing without a choice. The patient add-and-delete test closes the seeker from inside the modal loop and asserts Cancel. The doctor add-and-delete test also closes its seeker, but a comment says its result is not checked, and the reputation seeker is never closed without choosing. I add one test that covers both. For the doctor seeker it first saves a doctor under a unique name and waits for that row to be listed, so closing is shown to ignore a row that could have been chosen, not just an empty grid. Then f.Close runs inside the modal loop and the test expects DialogResult.Cancel. For the reputation seeker it opens the form, which loads its combo at start, closes it at once and expects Cancel.

Closing a modal form without setting DialogResult gives Cancel in WinForms. The patient test already depends on that, so expecting Cancel here matches how the other seekers behave. The doctor seeker's none button closes with OK, so this test also guards against a close path that wrongly sets OK. I don't assert anything about SelectedItem after a cancelled dialog. Nothing in the file says what it holds then, and the comments only promise a SelectedItem on OK.

I considered giving WaitForRows an option to check which id or name sits in each row. The file only knows the id_Patient column of the patient grid and the Label column of the reputation combo, and nothing about the doctor columns, so such a helper would guess at column names. Counting rows after carefully ordered steps gives the same proof with only what the file already uses: the Rows count, Ui.Get, Ui.Call, Ui.When and NewDoctor.

Unique names keep the new steps apart from records left by other tests. Substring(1) of an "S" or "M" name is eight random hex characters. Another saved name would have to start with exactly those to break the zero-row expectation, which is very unlikely. No existing assertion is dropped or weakened. The inline Contains check becomes a helper call with the same effect, and the only comment whose meaning changes is the "ZZ" comment, which I update.

@@ -78,6 +78,16 @@
             Ui.WaitFor(() => bar.Style != ProgressBarStyle.Marquee && Rows(_Form) == _Count);
         }
 
+        /// <summary>
+        /// Pumps pending messages once and checks the grid is still empty; used in Contains mode,
+        /// where typing alone must not start a search before Enter is pressed.
+        /// </summary>
+        static void AssertNoSearch(Form _Form)
+        {
+            Application.DoEvents();
+            Assert.Equal(0, Rows(_Form));
+        }
+
         [Fact]
         public void Patient_seeker_lists_as_one_types_and_fills_the_chosen_patient()
         {
@@ -95,7 +105,11 @@
                 // the start, so the patient is found by prefix.
                 f.tb_Name.Text = name.Substring(0, 6);
                 WaitForRows(f, 1);
-                // With "ZZ" in front, nothing starts with this text, so the grid must empty.
+                // Dropping the leading "S" leaves text found only inside the name; the grid must go
+                // from one row to none, which shows the default search matches from the start only.
+                f.tb_Name.Text = name.Substring(1);
+                WaitForRows(f, 0);
+                // With "ZZ" in front, nothing starts with this text, so the grid must stay empty.
                 f.tb_Name.Text = "ZZ" + name;
                 WaitForRows(f, 0);
                 // The lowercase name still finds the patient, which shows the search ignores case.
@@ -131,8 +145,7 @@
                 // in the text box.
                 Ui.Click(f, "tsmi_Contains");
                 f.tb_Name.Text = name.Substring(3);
-                Application.DoEvents();
-                Assert.Equal(0, Rows(f));
+                AssertNoSearch(f);
                 Ui.Call(f, "KeyUp_TextBoxes", f.tb_Name, Enter);
                 WaitForRows(f, 1);
                 f.dgv_Results.Rows[0].Selected = true;
@@ -211,7 +224,14 @@
             fr_DoctorSeeker form = new fr_DoctorSeeker();
             Ui.When<fr_DoctorSeeker>(f =>
             {
-                Ui.Get<TextBox>(f, "tb_Nom").Text = name;
+                TextBox nom = Ui.Get<TextBox>(f, "tb_Nom");
+                nom.Text = name;
+                WaitForRows(f, 2);
+                // Without the leading "M" the text is only inside the names, so the default prefix
+                // search must empty the grid before the full prefix lists both doctors again.
+                nom.Text = name.Substring(1);
+                WaitForRows(f, 0);
+                nom.Text = name;
                 WaitForRows(f, 2);
                 Ui.Get<RadioButton>(f, "rb_Medic").Checked = true;
                 WaitForRows(f, 1);
@@ -229,6 +249,8 @@
                 // Substring(1) drops the leading "M", so only a contains match finds the two
                 // doctors.
                 Ui.Get<TextBox>(f, "tb_Nom").Text = name.Substring(1);
+                // As in the patient test, typing alone must not search in Contains mode.
+                AssertNoSearch(f);
                 // Unlike the patient test, the form itself is passed as the sender of the key
                 // event.
                 Ui.Call(f, "KeyUp_TextBoxes", f, Enter);
@@ -308,5 +330,27 @@
             // it.
             Assert.Equal(label, ReputationManager.Create(form.SelectedItem.ID).Label);
         }
+
+        [Fact]
+        public void Doctor_and_reputation_seekers_closed_without_a_choice_return_Cancel()
+        {
+            // A doctor is listed first, so closing is shown to ignore a row that could have been
+            // chosen, not just an empty grid.
+            string name = Ui.Unique("M");
+            NewDoctor(name, true);
+            fr_DoctorSeeker doctors = new fr_DoctorSeeker();
+            Ui.When<fr_DoctorSeeker>(f =>
+            {
+                Ui.Get<TextBox>(f, "tb_Nom").Text = name;
+                WaitForRows(f, 1);
+                f.Close();
+            });
+            Assert.Equal(DialogResult.Cancel, doctors.ShowDialog());
+
+            // Closed right after its combo is loaded, without pressing select.
+            fr_ReputationSeeker reputations = new fr_ReputationSeeker();
+            Ui.When<fr_ReputationSeeker>(f => f.Close());
+            Assert.Equal(DialogResult.Cancel, reputations.ShowDialog());
+        }
     }
 }
